RandomRange trusts whatever it is given and reports nothing when it is misused. A reversed span such as Include(10, 5) or Exclude(10, 5) is accepted. The damage only shows later, as overlapping ranges or a baffling failure deep inside the enumerator.

Calling Include or Exclude while an enumerator is in use also goes unnoticed. That enumerator keeps running on stale bookkeeping and can return values that were just excluded.

Both cases should fail at once with a clear exception that names the cause. Valid calls must behave exactly as they do today.

RandomRange keeps a list of IntRange objects that are meant to be disjoint inclusive spans. Include merges a new span with its neighbours. Exclude trims or splits whatever the span touches. GetEnumerator is an iterator that sorts the list and packs the ranges end to end into an offset space that starts at Int32.MinValue. It records each range's block in a SortedDictionary keyed by RangeReference, then draws offsets forever and maps each one back through that dictionary. Nothing in the class checks its inputs or its own state.

The first gap is reversed bounds. Neither Include nor Exclude compares min with max, and both go straight into RemoveRangesBetween and the GetIndex probes. Take Exclude(10, 5) on a set holding [0, 20]. RemoveRangesBetween drops nothing. GetIndex(10) and GetIndex(5) both return 0, so the same-range branch runs. Min 0 is below 10, so [0, 9] is added. Max 5 is below 20, so [6, 20] is added. The original is then removed. The set now holds [0, 9] and [6, 20], which overlap. That breaks the disjointness everything else relies on, and no error is raised.

Include(10, 5) on an empty set is just as quiet. Both probes miss, so IntRange(10, 5) is stored as it is. The failure waits until enumeration. There, Max - Min is -5, so offsethigh becomes Int32.MinValue - 5 in int arithmetic, which wraps to Int32.MaxValue - 4. The draws then cover almost the whole offset space, and the dictionary lookup for most of them probably finds no entry. The caller gets a KeyNotFoundException from the indexer, far away from the call that caused it.

The second gap is changing the set while an enumerator is in use. The iterator's dictionary holds references to the same IntRange objects that Include and Exclude change in place. Offset is assigned only while the iterator starts up. Suppose a set holding [0, 10] is being enumerated, and the caller then runs Exclude(8, 20). GetIndex(8) finds the range and GetIndex(20) misses, so the range's Max is set to 7 in place. The dictionary key still spans eleven offsets, though. The running enumerator keeps producing range.Min plus offsets up to 10, which yields 8, 9 and 10 even though they were just excluded. Splits are worse still: they create new IntRange objects the old dictionary never sees.

For reversed bounds I want an ArgumentOutOfRangeException, raised before any state is touched. The message should name the operation and the rejected span, for example "Cannot exclude [10, 5]: min must not be greater than max." I will put the check in one small static helper that both methods call first, so the two messages stay in the same form.

I considered quietly swapping min and max instead. I am rejecting that. Nobody writing Exclude(10, 5) plausibly means [5, 10], and a silent swap would hide a caller bug instead of surfacing it. min == max stays legal because a single point is a valid range. Include(7, 7) and the like must keep working.

For changes during enumeration I will use the same pattern the framework collections use: a private version counter. Include and Exclude bump it right after the bounds check. The iterator captures it when its body starts running, then compares it at the top of every pass of the draw loop. The loop top is where execution resumes after each yield, so the first MoveNext after a change is the one that throws InvalidOperationException. The message will tell the caller to call GetEnumerator again.

Because the iterator is lazy, the version is captured on the first MoveNext, not when GetEnumerator is called. That is correct, since the offset table is also built then. A change between GetEnumerator and the first MoveNext is picked up by the table, so it must not be treated as an error. The Sort call inside the iterator reorders the list but adds or changes nothing, so it must not bump the version. A second enumerator started later rebuilds the table and sees a consistent state.

A rejected call throws before the increment, so a bad Include or Exclude neither changes the ranges nor invalidates running enumerators. Calls that change nothing, such as an Exclude that touches no range, still bump the counter. That matches the usual collection behaviour, and I prefer it to working out whether each call really changed anything. Wraparound of the counter is harmless under unchecked arithmetic.

I also want the lookup to stop throwing a bare KeyNotFoundException if a draw ever misses the table. I will use TryGetValue and throw an InvalidOperationException that carries the drawn offset and the current ranges from ToString. With the two checks above this should not happen. If it ever does, the message points straight at the inconsistency. I have checked the edge values too. The neighbour probes in Include already guard Int32.MinValue and Int32.MaxValue. In Exclude, min - 1 and max + 1 are only reached when a range extends past that end, which rules out overflow, so no further checks are needed there.

The exceptions become part of the class's contract, so I will document them. The class summary gets a remark about both failure modes. Include and Exclude get exception tags. GetEnumerator gets a summary and remarks explaining when the ranges are read and what happens after a change, including that an empty set still gives an empty sequence as before. The existing comments stay true as they are.

Valid callers see no difference. The existing tests build a set with Include and Exclude using ordered bounds and only then call GetEnumerator(1), and the address generator likewise builds its range before enumerating. A new test should pin down five things. Include(10, 5) and Exclude(10, 5) throw ArgumentOutOfRangeException. A rejected Exclude leaves ToString unchanged. Include(7, 7) is accepted. Calling Exclude after the first MoveNext makes the next MoveNext throw InvalidOperationException. A fresh GetEnumerator after that change draws only from the new set.

@@ -9,12 +9,31 @@
 	/// Set of disjoint inclusive int ranges that yields uniformly random values drawn from their
 	/// union.
 	/// </summary>
+	/// <remarks>
+	/// Spans whose min is greater than their max are rejected with an
+	/// <see cref="ArgumentOutOfRangeException"/>, and an enumerator stops with an
+	/// <see cref="InvalidOperationException"/> once the set is changed underneath it.
+	/// </remarks>
 	public class RandomRange
 	{
 		private readonly List<IntRange> m_Ranges = new List<IntRange>();
 
+		// Bumped by every Include and Exclude so that a running enumerator can tell its offset
+		// table no longer matches the ranges.
+		private int m_Version;
+
+		/// <summary>
+		/// Adds the inclusive span [min, max] to the set, merging it with any ranges it overlaps or
+		/// touches.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="min"/> is greater than <paramref name="max"/>; the set is left unchanged.
+		/// </exception>
 		public void Include(int min, int max)
 		{
+			CheckBounds("include", min, max);
+			m_Version++;
+
 			// Ranges lying wholly inside [min, max] are dropped first, so at most one range can
 			// still touch each end.
 			RemoveRangesBetween(min, max);
@@ -43,8 +62,18 @@
 				m_Ranges.Add(new IntRange(min, max));
 		}
 
+		/// <summary>
+		/// Removes the inclusive span [min, max] from the set, trimming or splitting any ranges it
+		/// touches.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="min"/> is greater than <paramref name="max"/>; the set is left unchanged.
+		/// </exception>
 		public void Exclude(int min, int max)
 		{
+			CheckBounds("exclude", min, max);
+			m_Version++;
+
 			RemoveRangesBetween(min, max);
 
 			int minIndex = GetIndex(min);
@@ -71,6 +100,15 @@
 			}
 		}
 
+		// A reversed span would be stored as is by Include, or split a range into overlapping
+		// parts in Exclude, so it is refused before the ranges are touched.
+		private static void CheckBounds(string operation, int min, int max)
+		{
+			if (min > max)
+				throw new ArgumentOutOfRangeException("min", min, String.Format(
+					"Cannot {0} [{1}, {2}]: min must not be greater than max.", operation, min, max));
+		}
+
 		private void RemoveRangesBetween(int min, int max)
 		{
 			for (int i = 0; i < m_Ranges.Count; i++)
@@ -94,8 +132,22 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns an endless sequence of values drawn uniformly from the set, or an empty sequence
+		/// when the set holds no values.
+		/// </summary>
+		/// <remarks>
+		/// The ranges are read when the first value is requested. Changing the set with Include or
+		/// Exclude after that makes the next MoveNext throw an
+		/// <see cref="InvalidOperationException"/>; call GetEnumerator again to draw from the
+		/// changed set.
+		/// </remarks>
 		public IEnumerator GetEnumerator(int seed)
 		{
+			// The offset table below refers to the ranges as they are now; later changes are
+			// detected through the version instead of yielding values from stale offsets.
+			int version = m_Version;
+
 			// Sorting makes the offsets ascend in the same order as the ranges.
 			m_Ranges.Sort();
 
@@ -125,6 +177,11 @@
 
 			while (true)
 			{
+				if (version != m_Version)
+					throw new InvalidOperationException(
+						"The set was changed by Include or Exclude after enumeration started; " +
+						"call GetEnumerator again to draw from the changed set.");
+
 				int offsetvalue;
 				// Random.Next excludes its upper bound, so MaxValue itself can never be drawn
 				// here.
@@ -135,7 +192,11 @@
 
 				// Finds the range whose offset block holds the draw, then maps the draw back to
 				// its real value.
-				IntRange range = dic[new RangeReference(offsetvalue)];
+				IntRange range;
+				if (!dic.TryGetValue(new RangeReference(offsetvalue), out range))
+					throw new InvalidOperationException(String.Format(
+						"No range covers the drawn offset {0}; the ranges are inconsistent:{1}{2}",
+						offsetvalue, Environment.NewLine, ToString()));
 				yield return range.Min + (offsetvalue - range.Offset);
 			}
 		}
